A single payment batch or payment check call consults the active connection again for each detail it needs. If the active connection is switched while the call is in progress, the service can belong to one connection while the token, user name, user ID or image service address comes from another. Each payment batch and payment check operation, Init included, should run from start to finish against the connection that was active when it began. A later call should still follow a switch. Results, call order and the handling of returned records should stay as they are.

The payment batch and payment check methods all begin the same way. They ask GetMainModuleService for a service object for ConnectionSingleton.Instance.ActiveConnection, call InitWithEndpoint on it (except in Init), and then call the matching remote operation. The steps are in a sensible order, but none of them shares a connection with the next. Each one goes back to the singleton and asks what is active now.

Counting the reads makes the exposure plain. An ordinary operation such as PaymentCheckAdd reads ActiveConnection seven times: once to get the service, four times to fill the arguments of InitWithEndpoint, and twice for the token and user name on the operation itself. The two Init methods skip the endpoint step and read it three times. Nothing in these methods ties those reads together, so they agree only as long as nobody changes the active connection in between.

The widest gap is the one around InitWithEndpoint. It runs on the main module service, so it is probably a round trip, and the token and user name for the real operation are read only after it returns. If payment work runs on one thread while a user switches connection on another, that is the moment when the switch is most likely to land. Whether the application really switches that way still has to be checked, but the methods should not depend on it never happening.

Take a payment check being added while connection A is active, with token "tA", user name "userA" and user ID 7. Suppose connection B, with "tB", "userB" and 12, becomes active just after InitWithEndpoint returns. Today the service object belongs to A and has been initialised with "tA", "userA" and 7, yet PaymentCheckAdd is called on it with "tB" and "userB". With the connection read once at the top, the same sequence passes "tA" and "userA" to PaymentCheckAdd, and the whole add belongs to A.

The mix can also occur inside one argument list. C# evaluates arguments from left to right, so a switch between the second and third reads of InitWithEndpoint gives "tA", "userA", 12 and B's image service address. No connection ever held that combination. Init has a smaller form of the same problem: PaymentBatch Init with loggedinUserId 42 can get its service from A and then send "tB", "userB" and 42. Once it holds one connection, it sends "tA", "userA" and 42.

The remedy is to read ActiveConnection once, as the first statement of each method, into a local named connection, and to use that local for everything that follows. The scope of the local is exactly the scope I want the guarantee to have, which is one operation. The next call reads the singleton again, so a switch made between two calls is still honoured by the second one.

Holding the connection in a field of the provider would take less code, but it gives the wrong lifetime. ServiceLocator creates a new WCFConnectionProvider when it needs one, and it also performs Logon on a separate new instance, so the provider object is not where the current connection lives. A caller that kept a provider for a while would stay bound to whatever connection was active when it was built, and later switches would be silently ignored. A local avoids that.

I also considered one shared helper that opens the service and hands back both the service and the connection. It would shorten every method, but it would need a new return type or a delegate wrapped around each remote call, and the straight sequence of connect, initialise and operate would become harder to follow. Taking a lock around the singleton is worse, because it would hold up a connection switch for the length of a remote call. One extra line per method is a fair price for code that still reads top to bottom.

I am limiting this to payment batches and payment checks. These operations create, change and remove payment records, so an operation split between two connections is most awkward to sort out afterwards. Both interfaces are treated completely, reads and Init included, because a list fetched with mixed details is no more trustworthy than a write sent with them. Since other services in the class keep reading the singleton at each use, the summary at the top of the file should state the difference, so that a maintainer does not take it for an accident.

The local holds whatever ActiveConnection returns. If that is a reference to a connection object, which is probably the case, a token renewed on that same object in the middle of a call is still picked up, because the properties are still read from it at each use. What the local prevents is replacement of the object by a different one. Copying the token, user name and other values into separate locals would freeze them too, and nothing here calls for that.

If no connection is active, the order of events does not move. GetMainModuleService still receives null first and may throw by itself. If it does not, the first property access on the null connection throws, as it does now. I do not want a new check or message here. The one assumption that deserves a look is that GetMainModuleService does not itself replace the active connection and count on its caller reading the new one. That would be surprising for a method that takes the connection as an argument, but it should be confirmed.

The treatment of the entities has to stay put. In Modify and ModifyAndUpdateDBCopy, ReallyDirty is still set from Dirty after the endpoint setup and before the remote call, so an entity with Dirty true still leaves with ReallyDirty true. Add and Delete still send the entity without that step. The ById methods still clear only a result that is not null, and the list methods still clear every element they return.

With the repeated singleton path gone, the remote calls become short enough to fit on one line, so the trailing entity and the lone closing bracket after Id no longer need lines of their own. The argument order is unchanged: token, user name, then the payload where there is one. This is only layout, but it makes it easy to see that every value comes from connection.

A test should use a stand-in for the service whose InitWithEndpoint makes B active, start an operation under A, and check that the operation receives A's token and user name. That should be repeated for every payment batch and payment check operation that does the endpoint setup. Init needs its switch triggered while the service is being obtained, because it never calls InitWithEndpoint. A second call made after the switch should then use B throughout, which pins down that the connection is held for one call and no longer. If the service factory is hard to replace in a test, that seam has to be arranged first.

@@ -7,6 +7,10 @@
  * operation. Init methods skip the endpoint step. Entities or lists coming back have ClearDirty
  * called on them before they are returned to the caller. Modify-style calls first copy Dirty into
  * ReallyDirty on the outgoing entity.
+ *
+ * The payment batch and payment check methods read the active connection once, at the start of the
+ * call, and use that one connection for every step. A switch of the active connection during such a
+ * call therefore takes effect from the next call. The other methods read it again at each use.
  */
 using System.Collections.Generic;
 using Jury.Application;
@@ -266,9 +270,13 @@
         /// </summary>
         List<PaymentBatch> IPaymentBatchService.GetAll()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            List<PaymentBatch> entityList = service.PaymentBatchGetAll(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            // Read once so that the service object, the endpoint setup and the operation all belong
+            // to the same connection, even if another one becomes active during the call. Every
+            // payment batch method does the same.
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            List<PaymentBatch> entityList = service.PaymentBatchGetAll(connection.SecurityToken, connection.UserName);
             // Clearing happens once per element, so for a list of 3 batches ClearDirty runs 3
             // times. An empty list skips the lambda entirely.
             entityList.ForEach(t => { t.ClearDirty(); });
@@ -281,9 +289,10 @@
         /// </summary>
         List<PaymentBatch> IPaymentBatchService.GetAllAndUpdateDBCopy()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            List<PaymentBatch> entityList = service.PaymentBatchGetAllAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            List<PaymentBatch> entityList = service.PaymentBatchGetAllAndUpdateDBCopy(connection.SecurityToken, connection.UserName);
             entityList.ForEach(t => { t.ClearDirty(); });
             return entityList;
         }
@@ -294,13 +303,13 @@
         /// </summary>
         PaymentBatch IPaymentBatchService.ModifyAndUpdateDBCopy(PaymentBatch entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             // Must run before the remote call below, because the entity is sent with its
             // ReallyDirty value as it stands at that moment.
             entity.ReallyDirty = entity.Dirty;
-            PaymentBatch persistedEntity = service.PaymentBatchModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            PaymentBatch persistedEntity = service.PaymentBatchModifyAndUpdateDBCopy(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -311,11 +320,11 @@
         /// </summary>
         PaymentBatch IPaymentBatchService.Modify(PaymentBatch entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            PaymentBatch persistedEntity = service.PaymentBatchModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            entity.ReallyDirty = entity.Dirty;
+            PaymentBatch persistedEntity = service.PaymentBatchModify(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -326,10 +335,10 @@
         /// </summary>
         void IPaymentBatchService.Delete(PaymentBatch entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            service.PaymentBatchDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            service.PaymentBatchDelete(connection.SecurityToken, connection.UserName, entity);
         }
 
         /// <summary>
@@ -338,10 +347,10 @@
         /// </summary>
         PaymentBatch IPaymentBatchService.Add(PaymentBatch entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            PaymentBatch persistedEntity = service.PaymentBatchAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            PaymentBatch persistedEntity = service.PaymentBatchAdd(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -352,10 +361,10 @@
         /// </summary>
         PaymentBatch IPaymentBatchService.ById(long Id)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            PaymentBatch persistedEntity = service.PaymentBatchById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, Id
-                );
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            PaymentBatch persistedEntity = service.PaymentBatchById(connection.SecurityToken, connection.UserName, Id);
             // Only non-null results are cleared.
             if (persistedEntity != null)
             {
@@ -370,8 +379,9 @@
         /// </summary>
         void IPaymentBatchService.Init(long loggedinUserId)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.PaymentBatchInit(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, loggedinUserId);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.PaymentBatchInit(connection.SecurityToken, connection.UserName, loggedinUserId);
         }
 
         #endregion
@@ -396,9 +406,12 @@
         /// </summary>
         List<PaymentCheck> IPaymentCheckService.GetAll()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            List<PaymentCheck> entityList = service.PaymentCheckGetAll(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            // As in the payment batch methods, the connection is read once and used for the whole
+            // call. Every payment check method does the same.
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            List<PaymentCheck> entityList = service.PaymentCheckGetAll(connection.SecurityToken, connection.UserName);
             // A null list from the remote call would throw here; an empty one is returned empty.
             entityList.ForEach(t => { t.ClearDirty(); });
             return entityList;
@@ -409,9 +422,10 @@
         /// </summary>
         List<PaymentCheck> IPaymentCheckService.GetAllAndUpdateDBCopy()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            List<PaymentCheck> entityList = service.PaymentCheckGetAllAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            List<PaymentCheck> entityList = service.PaymentCheckGetAllAndUpdateDBCopy(connection.SecurityToken, connection.UserName);
             entityList.ForEach(t => { t.ClearDirty(); });
             return entityList;
         }
@@ -422,11 +436,11 @@
         /// </summary>
         PaymentCheck IPaymentCheckService.ModifyAndUpdateDBCopy(PaymentCheck entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            PaymentCheck persistedEntity = service.PaymentCheckModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            entity.ReallyDirty = entity.Dirty;
+            PaymentCheck persistedEntity = service.PaymentCheckModifyAndUpdateDBCopy(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -437,13 +451,13 @@
         /// </summary>
         PaymentCheck IPaymentCheckService.Modify(PaymentCheck entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             // The ReallyDirty copy has to precede the remote call; moving it after would send the
             // entity with its previous ReallyDirty value.
             entity.ReallyDirty = entity.Dirty;
-            PaymentCheck persistedEntity = service.PaymentCheckModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            PaymentCheck persistedEntity = service.PaymentCheckModify(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -453,10 +467,10 @@
         /// </summary>
         void IPaymentCheckService.Delete(PaymentCheck entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            service.PaymentCheckDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            service.PaymentCheckDelete(connection.SecurityToken, connection.UserName, entity);
         }
 
         /// <summary>
@@ -464,10 +478,10 @@
         /// </summary>
         PaymentCheck IPaymentCheckService.Add(PaymentCheck entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            PaymentCheck persistedEntity = service.PaymentCheckAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, 
-                entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            PaymentCheck persistedEntity = service.PaymentCheckAdd(connection.SecurityToken, connection.UserName, entity);
             persistedEntity.ClearDirty();
             return persistedEntity;
         }
@@ -478,10 +492,10 @@
         /// </summary>
         PaymentCheck IPaymentCheckService.ById(long Id)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            PaymentCheck persistedEntity = service.PaymentCheckById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, Id
-                );
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            PaymentCheck persistedEntity = service.PaymentCheckById(connection.SecurityToken, connection.UserName, Id);
             // ClearDirty is reached only when the lookup returned an entity.
             if (persistedEntity != null)
             {
@@ -496,8 +510,9 @@
         /// </summary>
         void IPaymentCheckService.Init(long loggedinUserId)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.PaymentCheckInit(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, loggedinUserId);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.PaymentCheckInit(connection.SecurityToken, connection.UserName, loggedinUserId);
         }
 
         #endregion
